Each condition and stack trace pair is reported once, and later occurrences are turned away without leaving any record. An error that fired twice therefore looks the same as one that fires every frame. Callers should be able to ask how many repeats of a given pair were held back, and how many were held back overall. What gets reported must not change.

The handler exists so that each condition and stack trace pair is reported once, as its header comment says. The cost is that a repeat disappears: the else branch that handles it only sets isDuplication to false and does nothing else. Nothing there notes that the pair came round again, so the information is lost at the one point where it is available. For someone judging how serious an error is, frequency matters nearly as much as the stack trace.

I want to count in that else branch, because it is exactly where a report is held back. The obvious alternative is to let tbHashCount carry on climbing, but that table is public and its numbers feed the decision about reporting, so giving them a second meaning could surprise other code that reads it. A separate private table, tbRepeatCount, keeps the new figure apart. It is a Hashtable like the other two, so no new import is needed, and it is created with the object, so neither reader needs a null check.

Two readers cover the need. GetRepeatCount takes the same two strings and returns the figure for that pair; GetTotalRepeatCount adds up all the figures. Take the condition "Boom" with the stack trace "at A", arriving three times on a fresh handler. Today the answers are true, false, false, and the two held-back repeats leave no mark. With the counting in place the answers are the same three, GetRepeatCount("Boom", "at A") gives 2, and if a second pair has also been repeated once, the total is 3. The first sighting is not a repeat, so a pair seen once gives 0.

A pair that was never seen also gives 0, and asking about it stores nothing, so a query cannot disturb later counting or reporting. The key is the plain joining of the two strings, which means "ab" with "c" and "a" with "bc" share one figure. I keep that on purpose, so that the count follows the same notion of sameness as the check itself. The new table takes an entry only for pairs that actually repeat. It has no locking, so if log callbacks can arrive on several threads, that still has to be checked for the class as a whole. The header comment also needs a touch: it speaks of both tables being created by whichever method runs first, which does not fit a third table or readers that leave the other two alone.

A test should pin down the unchanged true, false, false sequence, the count of 2 after three sightings, 0 for both an unseen pair and a pair seen once, and a total that spans two different pairs. It should use a new handler instead of the shared Instance, so that counts from other tests do not leak in.

@@ -1,6 +1,7 @@
 /*
  * Tracks which condition and stack trace pairs have been seen, so each pair is reported once.
- * Whichever method runs first creates both tables.
+ * tbHash and tbHashCount are created on first use by the methods that need them.
+ * Repeats that are held back are counted separately in tbRepeatCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,38 @@
         public Hashtable tbHashCount;
         private static readonly LogNCrashExceptionHandler instance = new LogNCrashExceptionHandler();
         public static LogNCrashExceptionHandler Instance { get { return instance; } }
+
+        // Maps the joined condition + stackTrace string to how many repeats were held back.
+        private readonly Hashtable tbRepeatCount = new Hashtable();
+
+        /// <summary>
+        /// Returns how many times IsDuplication has returned false for the given condition +
+        /// stackTrace string. A string never seen, or seen only once, gives 0.
+        /// </summary>
+        public int GetRepeatCount(string condition, string stackTrace)
+        {
+            string strKey = condition + stackTrace;
+
+            if (!tbRepeatCount.ContainsKey(strKey))
+            {
+                return 0;
+            }
+            return (int)tbRepeatCount[strKey];
+        }
+
+        /// <summary>
+        /// Returns how many repeats were held back over all condition + stackTrace strings.
+        /// </summary>
+        public int GetTotalRepeatCount()
+        {
+            int iTotal = 0;
+
+            foreach (int iRepeat in tbRepeatCount.Values)
+            {
+                iTotal += iRepeat;
+            }
+            return iTotal;
+        }
 
 
         public int GetHashTableLength()
@@ -74,6 +107,7 @@
             }
             else
             {
+                tbRepeatCount[strKey] = GetRepeatCount(condition, stackTrace) + 1;
                 isDuplication = false;
             }
 
